When posting a comment from the task details view fails, the user loses what they wrote. The editor is emptied before the post starts, nothing catches the failure, and a second comment can be completed while the first is still on its way.

A failed post should leave the full text in the editor, ready to send again, and tell the user it was not posted instead of surfacing as an unhandled error. Only one comment should be in flight at a time, with the editor unavailable until that post ends. Each comment should use the shared setting as it stood on completion.

The completion handler takes the text out of the editor, sets the editor's text to null, and queues an async lambda on the main thread that awaits AddComment. At that point the local variable message holds the only copy this view deliberately keeps. If the awaited call succeeds, that is fine. If it fails, message goes out of scope with the lambda, and the view has made no attempt to give the text back.

The failure itself has nowhere to go either. Device.BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void, and an exception from the await is raised on the main thread with no handler in this class. On a mobile client that usually ends the app. I don't know how much the view model absorbs by itself; it probably deals with some errors, but the view should not depend on that for text the user has just typed.

The second weakness is overlap. AddComment passes its arguments by setting IsCommentShared and TaskDetailCommentText on the view model and then calls a method that takes no parameters. Those two properties are one shared slot. Nothing stops another Completed event from filling the slot again while the first call is still awaiting, so the two posts can interfere with each other.

Take the text "Call the supplier" with the switch on, and a post that faults. Today the editor goes to null, the view model receives true and the text, the call faults, and the exception leaves the lambda while the handler never restores the editor. With the new flow the same input clears the editor and locks it, the fault is caught, "Call the supplier" is put back, a dialog says the comment was not posted, and the editor is enabled again once that dialog is dismissed.

For overlap, take "First" followed quickly by "Second". Today the second completion sets TaskDetailCommentText to "Second" while the first call may still be running. If that call reads the property after its own first await, both posts carry "Second". With the lock, the editor is disabled from the moment "First" is captured, so "Second" can only be typed and completed after the first post has ended.

I considered a queue of pending comments instead of a lock. It would let people keep typing, but a waiting comment would be sent later, when a different task might be selected, and the parameterless call gives me no way to say which task it was meant for. It would also need a rule for merging a failed text with whatever had been typed since. Locking avoids both problems, at the cost of a short wait. Leaving the text in place until success is the other obvious route, but the handler already clears on completion, and I prefer to keep that visible behaviour for the successful case.

The lock needs a flag as well as IsEnabled. Disabling a control that still has focus can make it lose focus, and on some platforms that may raise Completed again. The editor may also be bound to the view model's comment text, in which case setting that property would refill it during the post. So the flag is set first, before the editor is disabled, and the handler returns early while it is true. Putting the text back is a plain assignment rather than an append, so it does no harm if a binding has already restored the same string.

The shared switch should be read when the comment is completed, next to the text. At present it is read inside the queued lambda, slightly later. Capturing both together means the pair that is sent is the pair the user had in front of them. The null case keeps its meaning: a null IsOn still counts as not shared. The posting code does not move the switch, so after a failure the user finds it wherever they left it.

The catch is broad on purpose. Whatever went wrong, the right answer for the person typing is the same: keep the words and say they were not sent. That does mean a programming error, such as a missing binding context, also appears as a failed post rather than a crash. I accept that here because the try surrounds only the one posting call. The unlock sits in a finally block, so the editor becomes usable again even if showing the dialog fails.

Null and empty text keep their present routes: null returns at once, and an empty string still goes through to the view model. I also keep the signatures of OnCommentReceived and AddComment as they are, and the new work wraps AddComment rather than changing it. One limit remains: if the user moves to another task during a post that then fails, the text returns to the editor under the new task. The dialog points them to it, and nothing is resent automatically. If the markup binds the editor's IsEnabled, assigning it in code could displace that binding, so that should be checked.

Tests should pin down four things. A faulting post restores the exact text and re-enables the editor after the dialog. A successful post leaves the editor enabled and shows no dialog. A Completed event raised while a post is pending does not start a second one. And flipping the switch after completion does not change the value handed to the view model. Since the binding context is cast to the concrete view model, these tests need an instance arranged so that its add-or-update call can be held open or made to fail.

@@ -1,9 +1,10 @@
 /*
  * Hands text from the comment editor to the task details view model and fills the assigned-to list
  * with labels bound to each item's Name. The constructor subscribes the editor's Completed event,
- * sets the list template and hides both headers. When a comment is completed, the text is captured
- * and the editor is cleared. Then, on the main thread, the shared flag and text are copied into
- * the view model and its add-or-update command is awaited.
+ * sets the list template and hides both headers. When a comment is completed, the text and the
+ * shared flag are captured and the editor is cleared and locked. Then, on the main thread, both are
+ * copied into the view model and its add-or-update command is awaited. The editor is unlocked when
+ * the post ends; if the post failed, the text is put back and the user is told.
  */
 using MinoVan.Client.App.ViewModels;
 using System;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskDetailsView : ContentView
     {
+        // True from the moment a comment is taken from the editor until its post has ended.
+        private bool _isPostingComment;
+
         public TaskDetailsView()
         {
             InitializeComponent();
@@ -60,12 +64,14 @@
         }
 
         /// <summary>
-        /// Runs when the editor reports Completed. A null text stops here; an empty string goes on
-        /// to the view model, which posts nothing for it.
+        /// Runs when the editor reports Completed. A null text stops here, and so does any report
+        /// that arrives while a comment is still being posted; an empty string goes on to the view
+        /// model, which posts nothing for it.
         /// </summary>
         private void OnCommentReceived(object sender, EventArgs e)
         {
-            if (EditorComment.Text is null)
+            // The view model holds one comment text and one shared flag, so posts must not overlap.
+            if (_isPostingComment || EditorComment.Text is null)
             {
                 return;
             }
@@ -73,16 +79,17 @@
             var editor = (Editor)sender;
 
             var message = editor.Text;
+            // Read together with the text, so a later flip of the switch does not affect this
+            // comment. A null IsOn counts as not shared.
+            var shared = SharedCommentSwitch.IsOn ?? false;
+
+            SetPostingComment(true);
 
             // The text is already captured in message, so clearing the editor here does not change
             // what gets posted.
             editor.Text = null;
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // A null IsOn counts as not shared.
-                await AddComment(message, SharedCommentSwitch.IsOn ?? false);
-            });
+            Device.BeginInvokeOnMainThread(async () => await PostComment(message, shared));
         }
 
         /// <summary>
@@ -98,5 +105,38 @@
             viewModel.TaskDetailCommentText = message;
             return viewModel.AddOrUpdateCommentTaskClicked();
         }
+
+        /// <summary>
+        /// Posts a completed comment and unlocks the editor when the post has ended. If the post
+        /// fails, the text goes back into the editor and the user is told.
+        /// </summary>
+        private async Task PostComment(string message, bool shared)
+        {
+            try
+            {
+                await AddComment(message, shared);
+            }
+            catch (Exception)
+            {
+                // Restored before the alert, so the text is safe whatever happens to the alert.
+                EditorComment.Text = message;
+
+                await Application.Current.MainPage.DisplayAlert(
+                    "Comment not posted",
+                    "The comment could not be posted. Its text is back in the comment editor.",
+                    "OK");
+            }
+            finally
+            {
+                SetPostingComment(false);
+            }
+        }
+
+        private void SetPostingComment(bool isPosting)
+        {
+            // The flag goes first: disabling a focused editor may raise Completed again.
+            _isPostingComment = isPosting;
+            EditorComment.IsEnabled = !isPosting;
+        }
     }
 }
